The services class is hard to read because its sections do not match their contents. The block labelled for the camera holds the current level, the player lookup and the color conversion. The block labelled for layers also holds the camera setup and the sprite sort order.

The color conversion also spells out the same byte-to-fraction rule four times, each with a zero check that does nothing. Please tidy the class so each section holds what its name says and the conversion rule is written once. Every caller must get exactly the same values as today.

The class is a grab bag of static services: the projectile and collectible managers, the wait frame count, the enemy listener list, the current level, the three layers, camera and sort setup, and a couple of utilities. Regions split it into sections, but the labels have drifted from what they contain. The region opened as Camera holds the mCurrentLevel field, the CurrentLevel property, GetPlayer and GetFrbColor. None of these touch the camera. The Layers region holds the three layer fields and also SetCamera and SetOrdering. SetCamera sets the camera's Z and SetOrdering picks the sort type. Neither is a layer. Someone looking for the camera setup would open the Camera region and not find it.

GetFrbColor is the other awkward spot. It builds a Vector4 from four expressions that differ only in the channel name. Each one reads "channel == 0 ? 0 : channel / 255f". The zero test adds nothing, because zero divided by 255f is already 0f. The int 0 in the true branch is promoted to float anyway, since the other branch is a float. So the ternary is noise, repeated four times, and it hides the fact that the rule is simply "divide by 255". If anyone ever wanted to change how a channel maps, for example to clamp or apply gamma, they would have to make the same change in four places and keep them in step.

I want one small private helper that turns a single byte channel into its 0 to 1 float. GetFrbColor then calls it once per channel. XNA's Color exposes R, G, B and A as bytes, so a byte parameter takes them directly with no cast. I considered using the framework's own Color.ToVector4. It would remove even more lines, but I cannot be sure it computes the components in exactly the same way in every build. Matching bit for bit matters here, because Player keeps the result as its damage color and the text menu keeps one as its highlight color. A helper that does the same division the current lines do keeps the numbers identical and still removes the repetition.

Since GetFrbColor is a general utility with nothing to do with the level, it belongs in the Utilities region next to WriteVector and worldScale. So I move it there rather than leaving it beside GetPlayer. The existing comment about mapping 0 to 255 onto 0 to 1, with the 128 example, is still true of the new body, so it moves with the method. I also give the method a summary like its neighbours have.

The method keeps its exact signature. It stays public and static, still takes a Microsoft.Xna.Framework.Color and still returns a Microsoft.Xna.Framework.Vector4, fully qualified as before. I leave the qualification alone on purpose. Some FlatRedBall namespaces may carry similarly named types, and this refactor should not change name resolution. Callers write TellaroServices.GetFrbColor(Color.Red) and TellaroServices.GetFrbColor(Color.Yellow). Moving a static method inside the same class changes nothing for them.

For the regions, the region now opened as Camera becomes Level. After the GetFrbColor removal it holds only mCurrentLevel, CurrentLevel and GetPlayer, which is exactly level state. The Layers region ends right after turretLayer, so it holds only the three layer fields. A new region named Rendering opens there and holds SetCamera and SetOrdering. Its closing marker is the #endregion that used to close Layers. I name it Rendering rather than Camera because SetOrdering sets SpriteManager.OrderedSortType, which is about draw order and not the camera. Both methods configure how the scene is drawn.

There are some edge cases for the conversion. A channel of 0 gave 0f before and gives 0/255f, which is 0f, now. Both are positive zero, because the int literal converts to +0f and a zero numerator over a positive divisor also gives +0f. A channel of 255 gives exactly 1f either way. Values in between go through the same single float division, so rounding is identical. Color.Red, with R 255, G 0, B 0 and A 255, gives (1, 0, 0, 1) under the present lines and (1, 0, 0, 1) under the new ones. For Color.Yellow, the present code gives (1, 1, 0, 1) because the blue channel takes the zero branch. The new code gives (1, 1, 0, 1) by dividing 0 by 255f. A half-intensity channel of 128 gives 128/255f, about 0.50196, in both cases.

Nothing else in the class needs to move. The public fields keep their names, including the misspelled projectileManger. Cannon turret and player code call it by that name, so renaming it is outside a tidy-up like this. CurrentLevel, GetPlayer, SetCamera, SetOrdering, the layer fields, waitFrames and worldScale all keep their names, signatures and bodies. Only their region labels change, and regions are invisible to the compiler. The title and level select screens call SetCamera, the tower build screen calls GetPlayer, and the level and projectile code use CurrentLevel and the layers. All of them still compile and get the same results.

The new helper is private, so it adds nothing to the class's surface. I keep it next to GetFrbColor in Utilities so the rule and its only user read together. I give it a short summary comment in the same triple-slash style the rest of the file uses, and keep the file's brace layout and eight-space member indentation.

A test for this would pin GetFrbColor down against a few fixed colors. Pure red and yellow should check the 0 and 255 extremes. A color with a channel of 128 should check the in-between division, asserting equality with 128/255f rather than with a rounded literal so it compares bit for bit. A fully transparent color with alpha 0 should confirm the fourth component still comes out as zero. The same assertions should hold before and after the restructuring, which shows the refactor changed layout but not behaviour.

@@ -34,7 +34,8 @@
         /// Listeners told when an enemy dies or its corpse is removed.
         /// </summary>
         public static List<IEnemyListener> enemyListeners = new List<IEnemyListener> () ;
-        #region Camera
+
+        #region Level
         private static Level mCurrentLevel;
 
         public static Level CurrentLevel
@@ -49,16 +50,8 @@
             return mCurrentLevel.Player;
         }
 
-        public static Microsoft.Xna.Framework.Vector4 GetFrbColor(Microsoft.Xna.Framework.Color color)
-        {
-            // Maps each 0 to 255 byte channel to 0 to 1, e.g. 128 becomes about 0.502.
-            return new Microsoft.Xna.Framework.Vector4(color.R == 0 ? 0 : color.R / 255f,
-                color.G == 0 ? 0 : color.G / 255f,
-                color.B == 0 ? 0 : color.B / 255f, 
-                color.A == 0 ? 0 : color.A / 255f);
-        }
+        #endregion
 
-        #endregion
         #region Layers
 
         /// <summary>
@@ -72,6 +65,10 @@
         /// Layer for all turret animations to use
         /// </summary>
         public static Layer turretLayer;
+
+        #endregion
+
+        #region Rendering
 
         public static void SetCamera()
         {
@@ -91,6 +88,28 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Converts an XNA color to a vector with each channel in the 0 to 1 range
+        /// </summary>
+        /// <param name="color"> Color to convert</param>
+        public static Microsoft.Xna.Framework.Vector4 GetFrbColor(Microsoft.Xna.Framework.Color color)
+        {
+            // Maps each 0 to 255 byte channel to 0 to 1, e.g. 128 becomes about 0.502.
+            return new Microsoft.Xna.Framework.Vector4(ChannelToUnit(color.R),
+                ChannelToUnit(color.G),
+                ChannelToUnit(color.B),
+                ChannelToUnit(color.A));
+        }
+
+        /// <summary>
+        /// Converts a single 0 to 255 color channel to the 0 to 1 range
+        /// </summary>
+        /// <param name="channel"> Channel value to convert</param>
+        private static float ChannelToUnit(byte channel)
+        {
+            return channel / 255f;
+        }
         
         /// <summary>
         /// Writes a vector to console
